Call chooses among overloads only by how many arguments there are. When a type has two methods with the same name and the same count, it invokes each in turn until one does not throw. It then remembers that one for every later call with that count, whatever the arguments are. A method whose parameter types do not fit the arguments can run, and later calls with different argument types can hit the wrong overload and quietly return null. Call should pick the overload whose parameters fit the runtime types of the arguments it is given. It should keep today's try-each behaviour only when no overload fits those types directly.

Today Call builds a cache key from the object's type, the method name and the argument count. On a miss it walks `t.GetMethods(BF)` and skips anything whose name or parameter count differs. It then invokes each remaining candidate inside a try. The first invocation that returns is stored in `_methods` under that key and its result is returned. On a hit, the stored method is invoked directly, and any exception turns into null.

There are two weaknesses in that. The first is the cache key. It says nothing about argument types, so whichever overload succeeded first owns the key for good. Suppose a type declares `Add(int)` and `Add(string)` and `GetMethods` lists the int version first. `Call(o, "Add", "x")` invokes `Add(int)` with a string. Invoke throws, the catch swallows it, `Add(string)` runs, and it is cached under (type, "Add", 1). A later `Call(o, "Add", 5)` hits that entry and invokes `Add(string)` with a boxed int. That throws, and the caller gets null even though a perfectly good `Add(int)` exists. The order is also not fixed: if the cache had been filled by the int call first, the string call would be the one that fails.

The second weakness is that selection is done by running code. Invoke checks argument types before entering the method, so a plain mismatch costs only an exception. But any overload whose parameters do accept the arguments, and which then throws partway through, has already had its side effects when the next overload is tried. A reflection helper should decide which method to call before calling anything.

So I want Call to pick the overload by looking at the parameter types against the runtime types of the arguments. The cache should remember that choice per combination of argument types, not per count.

For the cache I extend `Key` with a fourth field, `Sig`, that describes the argument types. I keep the existing three-argument constructor and chain it to a new four-argument one with `Sig` null. That way `Member`, which builds `new Key(t, name, 0)`, is unaffected: its keys all carry a null `Sig` and compare exactly as before. `Equals` and `GetHashCode` both take the new field into account.

`Sig` itself comes from a small helper. For each argument it takes the assembly-qualified name of the runtime type, or a fixed marker for null, and joins the parts with a bar. A null `args` array is treated like an empty one. That matters because `Call(o, "M", null)` and `Call(o, "M")` both reach the method with zero arguments and should share one cache entry. Assembly-qualified names contain the assembly and a comma, so they cannot collide with the null marker. Two types with the same full name from different assemblies also stay apart. I considered keying on a `Type[]` instead, but the key would then need element-wise equality and hashing. A string gets that for free.

The choice itself is a scoring pass over the methods with the right name and count. Generic method definitions are skipped, since Invoke cannot run them without type arguments anyway. Each parameter is scored against its argument, and any single mismatch disqualifies the method. By-ref parameters are unwrapped to their element type, because Invoke accepts the plain value for them. A null argument fits any reference type or `Nullable<T>` and fails for other value types. A non-null argument scores highest on an exact type match. A `Nullable<T>` over the argument's type scores next, the same as any other assignable type. Assignability to `object` scores lowest, so a specific overload beats a catch-all `object` one. The highest total wins. Ties keep the earlier method in `GetMethods` order, which matches the order the old loop tried them in.

With that in place, the Add example gives: `Call(o, "Add", "x")` scores `Add(string)` at 3 and disqualifies `Add(int)`. `Add(string)` is picked and cached under a key whose `Sig` names `System.String`. `Call(o, "Add", 5)` builds a different key and finds no entry. It scores `Add(int)` at 3, picks it and returns its result instead of null. With zero arguments every candidate scores 0, which beats the starting value of -1. So the first zero-parameter method in `GetMethods` order is chosen, as the old loop would have done on success.

The chosen method is stored in `_methods` before it is invoked, and an exception from it now yields null. The next overload is not tried. This is deliberate: the overload that fits the argument types is the right one, and falling through to a worse fit after it fails is exactly the side-effect problem above. It also makes the miss path behave like the hit path, which already returns null on any exception from the cached method.

Not every call that works today has an exact type fit, though. Invoke's default handling may widen primitives, for example an int argument for a long or float parameter, and my assignability test does not model that. Such a call would find no candidate, and simply returning null there would break callers that rely on it. So when nothing fits, Call falls back to the old loop. It invokes each overload with the right count in `GetMethods` order and caches the first that returns. The only difference is that this entry is keyed by the argument types too, so it cannot capture calls made with other types. The old outer try around `GetMethods` becomes a small try of its own that returns null. The fallback loop stays wrapped in a try as before.

The comments need to follow. The file header says Call picks a method by name and argument count. It should now say it also uses the arguments' runtime types. The comment on `_methods` should mention that method keys carry the argument types. The comment inside the loop says overloads are matched only by count. That is now true only of the fallback, so its wording moves there and says when the fallback applies.

A test should pin down the Add example in both orders: string then int, and int then string. Both calls must reach their own overloads. It should check that an overload that fits the types but throws yields null without running a second overload, observable through a counter on the other overload. It should also check that an int passed to a method taking only long still reaches it through the fallback. A null argument should pick the reference-type overload over an int one. `Get`, `Set` and `Static` go through `Member` with unchanged keys, so their behaviour should be untouched, and a quick check there is enough.

@@ -1,7 +1,9 @@
 /*
  * Finds types and members by name through reflection and reads, writes or invokes them, caching
  * each lookup. Get, Set and Static resolve fields or properties through the shared Member cache,
- * and Call picks a method by name and argument count. Public methods catch their own exceptions
+ * and Call picks a method by name, argument count and the runtime types of the arguments, falling
+ * back to trying each overload with that count in turn only when none accepts those types as they
+ * are. Public methods catch their own exceptions
  * and return null or do nothing on failure, so a missing member looks the same as a member whose
  * value is null.
  */
@@ -29,17 +31,19 @@
         private readonly static HashSet<Key> _miss = new HashSet<Key>();
         /// <summary>
         /// Kept apart from _members, so a zero-argument method and a field with the same name never
-        /// share an entry even though their keys are equal.
+        /// share an entry even though their keys are equal. Method keys also carry the argument
+        /// types, so each combination of argument types keeps its own chosen overload.
         /// </summary>
         private readonly static Dictionary<Key, MethodInfo> _methods = new Dictionary<Key, MethodInfo>();
 
         private struct Key : IEquatable<Key>
         {
-            public Type T; public string N; public int Args;
-            public Key(Type t, string n, int args) { T = t; N = n; Args = args; }
-            public bool Equals(Key o) { return T == o.T && N == o.N && Args == o.Args; }
+            public Type T; public string N; public int Args; public string Sig;
+            public Key(Type t, string n, int args) : this(t, n, args, null) { }
+            public Key(Type t, string n, int args, string sig) { T = t; N = n; Args = args; Sig = sig; }
+            public bool Equals(Key o) { return T == o.T && N == o.N && Args == o.Args && Sig == o.Sig; }
             public override bool Equals(object o) { return o is Key && Equals((Key)o); }
-            public override int GetHashCode() { return ((T != null ? T.GetHashCode() : 0) * 397) ^ ((N != null ? N.GetHashCode() : 0) * 31 + Args); }
+            public override int GetHashCode() { return ((((T != null ? T.GetHashCode() : 0) * 397) ^ ((N != null ? N.GetHashCode() : 0) * 31 + Args)) * 17) + (Sig != null ? Sig.GetHashCode() : 0); }
         }
 
         public static Type FindType(string simpleName)
@@ -139,25 +143,35 @@
             if (o == null) return null;
             int ac = args != null ? args.Length : 0;
             Type t = o.GetType();
-            Key k = new Key(t, name, ac);
+            Key k = new Key(t, name, ac, Signature(args));
             MethodInfo cached;
             if (_methods.TryGetValue(k, out cached))
             {
                 try { return cached.Invoke(cached.IsStatic ? null : o, args); } catch { return null; }
             }
-            try
-            {
-                MethodInfo[] ms = t.GetMethods(BF);
+            MethodInfo[] ms;
+            try { ms = t.GetMethods(BF); } catch { return null; }
+            MethodInfo best = Pick(ms, name, args, ac);
+            if (best != null)
+            {
+                // The best fit is cached before it runs, so if it throws, the call gives null and
+                // no other overload is invoked, now or on later calls with the same argument types.
+                _methods[k] = best;
+                try { return best.Invoke(best.IsStatic ? null : o, args); } catch { return null; }
+            }
+            try
+            {
                 for (int i = 0; i < ms.Length; i++)
                 {
                     MethodInfo m = ms[i];
-                    // Overloads are matched only by parameter count, not by parameter types.
+                    // No overload accepts the arguments' runtime types as they are, though Invoke
+                    // may still convert them, so overloads are matched only by parameter count.
                     if (m.Name != name || m.GetParameters().Length != ac) continue;
                     try
                     {
                         // If Invoke throws, the next overload with the same count is tried; the
-                        // first call that returns is cached under type, name and count, and its
-                        // result is returned.
+                        // first call that returns is cached under type, name, count and argument
+                        // types, and its result is returned.
                         object r = m.Invoke(m.IsStatic ? null : o, args);
                         _methods[k] = m;
                         return r;
@@ -169,6 +183,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the runtime types of the arguments for the method cache key; a null argument
+        /// array is described like an empty one, since both reach a zero-parameter method.
+        /// </summary>
+        private static string Signature(object[] args)
+        {
+            int n = args != null ? args.Length : 0;
+            string[] parts = new string[n];
+            for (int i = 0; i < n; i++)
+                parts[i] = args[i] == null ? "null" : args[i].GetType().AssemblyQualifiedName;
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Returns the method with the given name and count whose parameters best fit the arguments'
+        /// runtime types, or null when none fits every argument.
+        /// </summary>
+        private static MethodInfo Pick(MethodInfo[] ms, string name, object[] args, int ac)
+        {
+            MethodInfo best = null;
+            int bestScore = -1;
+            for (int i = 0; i < ms.Length; i++)
+            {
+                MethodInfo m = ms[i];
+                if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                ParameterInfo[] ps;
+                try { ps = m.GetParameters(); } catch { continue; }
+                if (ps.Length != ac) continue;
+                int score = 0;
+                for (int j = 0; j < ac && score >= 0; j++)
+                {
+                    int s = Fit(ps[j].ParameterType, args[j]);
+                    score = s < 0 ? -1 : score + s;
+                }
+                // Ties keep the earlier method, so equally good overloads resolve in the order
+                // GetMethods returns them.
+                if (score > bestScore) { best = m; bestScore = score; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Scores how well one argument fits one parameter: higher is closer, and a negative value
+        /// means the argument cannot be passed as it is.
+        /// </summary>
+        private static int Fit(Type p, object a)
+        {
+            if (p.IsByRef) p = p.GetElementType();
+            if (a == null)
+                return !p.IsValueType || Nullable.GetUnderlyingType(p) != null ? 1 : -1;
+            Type at = a.GetType();
+            if (p == at) return 3;
+            if (Nullable.GetUnderlyingType(p) == at) return 2;
+            if (p.IsAssignableFrom(at)) return p == typeof(object) ? 1 : 2;
+            return -1;
+        }
+
         public static bool Bool(object o) { return o is bool && (bool)o; }
     }
 }
